Calling one of the protection, counter or trap Add methods on PresentationVisitor with no routines is treated as a real response. The parallel task is created anyway and the physical flags turn true, so SetATK_SKILL_Delay can choose the long counter wait although nothing will play. A call that brings no routines should leave the visitor as it was: the matching task property stays null if nothing was gathered before, and HasPhysicalCounterDamageTask and HasPhysicalTrapTask stay false. Calls that do bring routines must behave as they do today. Otherwise players sit through an empty pause.

The six Add methods for protection, counter and trap routines all have the same shape. Each checks whether its property is null, creates a parallel Routine2 if so, and then hands the routines over with Add. The three physical ones finish by setting a flag to true. None of them looks at how many routines came in. Since they all take a params array, a call with no arguments, or with an array that turned out empty, compiles and runs like any other.

That matters because existence is the signal. The comment on AddSkillProtectionTask says that SetATK_SKILL_Delay checks whether the task exists, and that a call with no tasks still creates it and makes it count as present. The physical flags carry the same meaning in another form: they turn true on the call, not on the arrival of a routine. So an empty call and a real counter look identical to whatever reads this state.

The cost shows in the wait tiers. A physical counter or trap contributes 8, and anything at 8 or above yields 2.5 seconds. Physical protection without it lands between 4 and 7 and yields 1.8 seconds, and skill bits alone yield 0.4. An empty call to a physical counter or trap method is therefore enough to pick the longest wait, with no animation to fill it.

Take a turn where the only thing that happens is AddPhysicalCounterDamageTask with an empty array. Under the present lines PhysicalCounterDamageTask becomes an empty parallel routine, HasPhysicalCounterDamageTask becomes true, the bits come to 8 and the wait is 2.5 seconds. Under the new lines the property stays null, the flag reads false, the bits stay at 0 and the wait falls to the lowest tier, 0.4 seconds.

A mixed case is just as telling. Suppose HasPhysicalProtection is true and AddPhysicalCounterTrapTask is called with nothing. Today that gives 4 plus 8, which is 12, and so 2.5 seconds. Afterwards it gives 4 alone and 1.8 seconds, which is the tier meant for plain physical protection. If the trap call does bring a routine, the sum is 12 both before and after, and the wait stays at 2.5 seconds.

The skill methods are less dramatic. An empty AddSkillProtectionTask sets bit 1 today, and with no other bits that still means 0.4 seconds, the same as no bits at all. The number does not move, but the property goes from a hollow Routine2 to null. I want all six to follow one rule, because a rule that holds only for the physical half would be an invitation to misread the other half, and the tiers could be refined later.

I could correct this inside SetATK_SKILL_Delay by asking each task whether it is empty. I decide against that. A Routine2 that has already played may well report itself as empty too, so the question would mix up "never had anything" with "finished". It would also leave the public flags wrong for any other reader. The mistake is made at the moment of adding, so that is where it should be prevented.

Six separate early returns would work as well, but the six bodies are already copies of one another, and another copied condition is easy to forget in the next method of this kind. One private static helper, GatherResponse, takes the current task and the routines and returns the task to keep. The properties are auto-properties and cannot be passed by ref, so returning the value and assigning it back is the natural form. Each Add method then becomes a single assignment.

With creation tied to the first routine, the two flags no longer need state of their own. HasPhysicalCounterDamageTask is true exactly when PhysicalCounterDamageTask is not null, and HasPhysicalTrapTask is true exactly when either PhysicalProtectionTrapTask or PhysicalCounterTrapTask is not null. I make them computed getters, which removes the chance of a flag and its task disagreeing. Both setters are private today, so no outside code or subclass can be assigning them, and the two assignments to false in the constructor become pointless, since the properties start as null.

For calls with routines nothing should shift. The first such call still creates a parallel task, later ones still join the same task, and the routines still go in through the same Add. An empty call after a real one returns the existing task untouched, so it neither drops what was gathered nor replaces the object. An empty call before a real one simply leaves creation to the real one.

A null array is a different matter from an empty one. At present it reaches Routine2.Add, and I do not want to decide here what that ought to mean. The helper therefore skips only an array of length zero and lets a null array go through to Add as it does now. A single null routine is also not an empty call, as long as it arrives as one element of the array, so it keeps counting as before.

One visible consequence deserves attention: code that makes an empty call and then uses the task property directly would now find null. The properties are already null whenever the method was never called, so readers probably cope with that. Still, the places that yield on or chain from these six properties have to be checked. ClockBombPresentationVisitor, FirstPlayPresentationVisitor and TutorialPresentationVisitor derive from this class, but with private setters they can only read the values or go through the Add methods.

Several comments describe the old behaviour and have to move with the code. The header says the tasks are created on first use and that the physical ones raise flags. The note on AddSkillProtectionTask states outright that an empty call creates the task. The comments around the wait bits should also say that a kind without routines sets no bit, and that no bits at all still means 0.4 seconds, since the present wording covers only 1 to 3 for that tier.

A test should pin the rule for each of the six methods: after an empty call the property is null, and for the physical three the related flag is false; after a call with one routine the property is set and the flag is true; after a further empty call the same object is still there. For the delay I would check two inputs with a DAMAGE skill present in Invoked_5F: an empty physical counter call alone, expecting 0.4 seconds above the current time, and the same call with one routine, expecting 2.5.

@@ -2,8 +2,9 @@
  * Collects the presentation routines produced while a turn is resolved and plays them in a fixed
  * order. AddPresentation sorts each routine by its timing code into one of three serial queues,
  * and Presentation runs Part1, Part2 and Part3 in turn before TearDownTask. Protection, counter
- * and trap routines gather into parallel tasks that are created on first use, and the physical
- * ones also raise flags. SetATK_SKILL_Delay reads those tasks and flags, so it only sees what was
+ * and trap routines gather into parallel tasks that are created with the first routine they get,
+ * so an Add call without routines leaves no task behind. The two physical flags follow from those
+ * tasks. SetATK_SKILL_Delay reads the tasks and flags, so it only sees what was
  * added before it is called. The clock-bomb buff list is static and shared by every instance, and
  * per-location 5A routines and pending piece-counter-trap skills can be awaited with the two Wait
  * coroutines.
@@ -68,11 +69,6 @@
                     BattleObjectPool.ATKDispPool.ReturnAll();
                 })
             );
-
-            // Afterwards these flags only ever become true, through the physical Add methods;
-            // nothing in this class resets them.
-            HasPhysicalCounterDamageTask = false;
-            HasPhysicalTrapTask = false;
 
             Hock_5A = new System.Collections.Generic.Dictionary<EvdeMex.App.ReversiD.Common.Interfaces.ILocation, System.Collections.Generic.List<EvdeMex.App.ReversiD.Utils.Routine2>>();
 
@@ -106,8 +102,24 @@
         public EvdeMex.App.ReversiD.Utils.Routine2 SkillProtectionTask { get; private set; }
         public EvdeMex.App.ReversiD.Utils.Routine2 SkillCounterDamageTask { get; private set; }
         public EvdeMex.App.ReversiD.Utils.Routine2 SkillCounterTrapTask { get; private set; }
-        public bool HasPhysicalCounterDamageTask { get; private set; }
-        public bool HasPhysicalTrapTask { get; private set; }
+
+        /// <summary>
+        /// True once a physical counter damage routine has been gathered. Nothing in this class
+        /// resets the task, so it never turns false again.
+        /// </summary>
+        public bool HasPhysicalCounterDamageTask
+        {
+            get { return PhysicalCounterDamageTask != null; }
+        }
+
+        /// <summary>
+        /// True once a routine has been gathered in either of the two physical trap tasks.
+        /// </summary>
+        public bool HasPhysicalTrapTask
+        {
+            get { return PhysicalProtectionTrapTask != null || PhysicalCounterTrapTask != null; }
+        }
+
         public bool HasPhysicalProtection { get; set; }
         public EvdeMex.App.ReversiD.Utils.Routine2 AvoidTask_Trap { get; private set; }
         public EvdeMex.App.ReversiD.Utils.Routine2 AvoidTask { get; private set; }
@@ -197,81 +209,71 @@
         }
 
         /// <summary>
-        /// Skill protection sets no flag; SetATK_SKILL_Delay checks whether this task exists
-        /// instead. A call with no tasks still creates it, and the task then counts as present
+        /// Skill protection has no flag; SetATK_SKILL_Delay checks whether this task exists
+        /// instead. A call with no tasks does not create it, so it does not count as present
         /// there.
         /// </summary>
         public void AddSkillProtectionTask(params System.Collections.IEnumerator[] tasks)
         {
-            if (SkillProtectionTask == null)
-            {
-                SkillProtectionTask = EvdeMex.App.ReversiD.Utils.Routine2.Parallel();
-            }
-
-            SkillProtectionTask.Add(tasks);
-        }
-
-        /// <summary>
-        /// Sets the same HasPhysicalTrapTask flag as AddPhysicalCounterTrapTask, so that flag alone
-        /// cannot tell the two sources apart.
+            SkillProtectionTask = GatherResponse(SkillProtectionTask, tasks);
+        }
+
+        /// <summary>
+        /// Raises the same HasPhysicalTrapTask flag as AddPhysicalCounterTrapTask, so that flag
+        /// alone cannot tell the two sources apart. A call with no tasks does not raise it.
         /// </summary>
         public void AddPhysicalProtectionTrapTask(params System.Collections.IEnumerator[] tasks)
         {
-            if (PhysicalProtectionTrapTask == null)
-            {
-                PhysicalProtectionTrapTask = EvdeMex.App.ReversiD.Utils.Routine2.Parallel();
-            }
-
-            PhysicalProtectionTrapTask.Add(tasks);
-
-            HasPhysicalTrapTask = true;
-        }
-
-        /// <summary>
-        /// The only place HasPhysicalCounterDamageTask becomes true.
+            PhysicalProtectionTrapTask = GatherResponse(PhysicalProtectionTrapTask, tasks);
+        }
+
+        /// <summary>
+        /// The only method that makes HasPhysicalCounterDamageTask true, and only when it is given
+        /// something to play.
         /// </summary>
         public void AddPhysicalCounterDamageTask(params System.Collections.IEnumerator[] tasks)
         {
-            if (PhysicalCounterDamageTask == null)
-            {
-                PhysicalCounterDamageTask = EvdeMex.App.ReversiD.Utils.Routine2.Parallel();
-            }
-
-            PhysicalCounterDamageTask.Add(tasks);
-
-            HasPhysicalCounterDamageTask = true;
+            PhysicalCounterDamageTask = GatherResponse(PhysicalCounterDamageTask, tasks);
         }
 
         public void AddSkillCounterDamageTask(params System.Collections.IEnumerator[] tasks)
         {
-            if (SkillCounterDamageTask == null)
-            {
-                SkillCounterDamageTask = EvdeMex.App.ReversiD.Utils.Routine2.Parallel();
-            }
-
-            SkillCounterDamageTask.Add(tasks);
+            SkillCounterDamageTask = GatherResponse(SkillCounterDamageTask, tasks);
         }
 
         public void AddPhysicalCounterTrapTask(params System.Collections.IEnumerator[] tasks)
         {
-            if (PhysicalCounterTrapTask == null)
-            {
-                PhysicalCounterTrapTask = EvdeMex.App.ReversiD.Utils.Routine2.Parallel();
-            }
-
-            PhysicalCounterTrapTask.Add(tasks);
-
-            HasPhysicalTrapTask = true;
+            PhysicalCounterTrapTask = GatherResponse(PhysicalCounterTrapTask, tasks);
         }
 
         public void AddSkillCounterTrapTask(params System.Collections.IEnumerator[] tasks)
         {
-            if (SkillCounterTrapTask == null)
-            {
-                SkillCounterTrapTask = EvdeMex.App.ReversiD.Utils.Routine2.Parallel();
-            }
-
-            SkillCounterTrapTask.Add(tasks);
+            SkillCounterTrapTask = GatherResponse(SkillCounterTrapTask, tasks);
+        }
+
+        /// <summary>
+        /// Adds the routines to the given response task and returns the task to keep. The parallel
+        /// task is created only when there is something to add, because its mere existence counts
+        /// as a response in SetATK_SKILL_Delay.
+        /// </summary>
+        private static EvdeMex.App.ReversiD.Utils.Routine2 GatherResponse(
+            EvdeMex.App.ReversiD.Utils.Routine2 gathered,
+            System.Collections.IEnumerator[] tasks)
+        {
+            // Only an empty array is skipped; a null array still goes through to Add.
+            if (tasks != null && tasks.Length == 0)
+            {
+                return gathered;
+            }
+
+            if (gathered == null)
+            {
+                gathered = EvdeMex.App.ReversiD.Utils.Routine2.Parallel();
+            }
+
+            gathered.Add(tasks);
+
+            return gathered;
         }
 
         public void AddPoisonTask(System.Collections.IEnumerator tasks)
@@ -333,7 +335,8 @@
             }
 
             // Each kind of response sets one bit: skill protection 1, skill counter 2, physical
-            // protection 4, physical counter or trap 8.
+            // protection 4, physical counter or trap 8. A kind whose Add calls brought no routines
+            // has no task and sets no bit.
             int waitFlags = 0;
             // 通常防御
             if (HasPhysicalProtection)
@@ -358,7 +361,8 @@
 
             // Physical and skill flags give different waits. Any physical counter or trap (8 or
             // higher) gives 2.5s, physical protection without it (4 to 7) gives 1.8s; skill bits
-            // alone (1 to 3) give 0.4s. Example: protection only = 4 gives 1.8s.
+            // alone (1 to 3) give 0.4s, and so does no bit at all (0), for example after a physical
+            // counter call without routines. Example: protection only = 4 gives 1.8s.
             var delaySec =
                 waitFlags >= System.Convert.ToInt32("1000", 2) ? 2.5f :
                 waitFlags >= System.Convert.ToInt32("0100", 2) ? 1.8f :
